Get-MRVLFCFECStats always returns every FEC statistic of a port, as two parallel arrays. Anyone who wants one counter has to find its index in StatsNames and look it up in StatsValues by hand, for every port. Add an optional, named-only StatsName parameter, usable on the REST, remote CIM and local routes, taking one or more names with wildcards, ignoring case. Names and values must stay paired and in reply order. Each result object is still written even if nothing matches, with a warning per unmatched entry. An invalid pattern should fail before any request. Calls without StatsName behave as today.

The result object carries the statistics as StatsNames and StatsValues, two string arrays that belong together only by index. Both are filled straight from the lists with ToArray, so whatever the port reports is what the caller gets. Nothing lets a caller say which counter matters. Watching one counter over several ports means searching StatsNames for an index in every object and then reading StatsValues at that index. That is the awkward part of using this cmdlet, and it is worth solving inside it, because it is the one place that handles both lists together.

I want the caller to be able to type a name, or a pattern, and get back the same kind of object with only the matching entries in it. The parameter is called StatsName, singular as cmdlet parameters usually are, and close enough to the StatsNames property that the link is obvious. It belongs to no particular parameter set, so it works with CimSession, with ComputerName and Credential, and with neither.

It takes no position and does not bind from the pipeline. The parameters next to it, such as Credential, do both, but copying that would be a mistake here. A string arriving through the pipeline could then be a candidate for two parameters, and a new position would add another slot to positional calls. Named-only keeps existing calls binding as they do now. It also means the value is settled before the first record is processed, which I rely on below.

The selection could in principle happen on the other side, by passing the names along with the request. The header says GetFECStats is invoked with no inputs, and I have no grounds for assuming that either the CIM method or the REST resource would accept a filter. Filtering the reply on the client leaves what is sent alone and gives the same semantics on all three routes.

Another possibility is to replace the two arrays with a dictionary or with one object per statistic. That would be nicer to read, but scripts that index StatsNames and StatsValues today would break, and the result types live outside this class. Keeping both arrays and shortening them in step is the compatible choice.

So the core is a private method, SelectStats, that takes the two lists and a target name and cuts the lists down in place. All three routes already hold two List<string> variables called statsNames and statsValues before the output object is finished, so each needs only one call. Working in place means the ToArray assignments on the REST and remote routes can stay exactly as they are, and the local route keeps using the same two lists.

Take a reply with names CorrectedBlocks, UncorrectedBlocks, LaneErrors and values 12, 0, 4; the names are only for illustration. Today the caller always gets all three of each. With StatsName set to un* the object holds StatsNames with UncorrectedBlocks and StatsValues with 0. With *corrected* it holds the first two names and 12, 0. Without StatsName the pattern list is null, SelectStats returns at once, and the lists are untouched, so the output is the same three and three as before.

Order follows the reply, not the argument. Asking for LaneErrors,CorrectedBlocks still gives CorrectedBlocks first, with 12 and then 4 as the values. The outer loop runs over the statistics and the inner one over the patterns, so a counter matched by two patterns also appears only once. The inner loop deliberately does not stop at the first hit, because I need to know for every pattern whether it matched anything at all.

That matters for mistyped names. If the caller asks for Un* and Foo against the local machine, the result holds UncorrectedBlocks and there is one warning, "No FEC statistic from 'localhost' matches 'Foo'". An error would be too strong, since different adapters may well report different counters and one pattern may fit only some of them. Silence would be too weak, because an empty array looks like a port without statistics. If nothing matches, the object is still written with two empty arrays, since its ReturnValue and ResultMessage are meaningful on their own and must not vanish because of a filter.

The lists might not be equally long. Nothing in the lines that fill the output object compares their lengths, so SelectStats adds a value only when the index exists in statsValues. With names A, B, C and values 1, 2, asking for A and C gives names A, C and the single value 1. The value lined up with A is still right, and C has none, just as it has none today. Missing values can only be at the tail, so skipping them never shifts an earlier pair. A null name matches no pattern and is left out while a filter is active.

Patterns are wildcards through WildcardPattern with IgnoreCase, which is what PowerShell users expect from a name argument. The price is that a counter whose real name contains square brackets has to be written with backtick escapes, and I say so in the parameter comment. ValidateNotNullOrEmpty turns away null, an empty array and empty entries at binding, so the code behind it does not have to think about them.

A malformed pattern such as a lone opening bracket is the remaining trap. WildcardPattern probably parses lazily, so the exception would surface only at the first match, after the port has already been queried and perhaps after output for earlier pairs. I therefore compile the patterns in BeginProcessing and match each once against className, just to force the parse; the result is ignored. A WildcardPatternException becomes a terminating error through Utils.TerminateExceptionInvalidArgument with the parameter name, so it fails before any request. Compiling there also means the patterns are built once, however many records come down the pipeline.

For the warning's target I use what identifies the source on each route: the ComputerName passed to ParseRESTOutput, the ComputerName of the session, and the word localhost for the local route. Two ports on the same machine give the same warning text twice, which I accept. Adding the handles would mean widening ParseRESTOutput, which receives only the reply and the target.

A test should pin the reduction itself: the three-counter reply with un*, with *corrected*, with two patterns in reverse order, and with no StatsName, checking both arrays each time. It should also cover a reply with a single statistic, both kept and filtered out, the unequal-length case, and the warning count when one of two patterns matches nothing. Last, an opening bracket as StatsName should end in a terminating error with no CIM or REST call made. The three routes share the selection, so one matching case per route is enough to show that each calls it.

@@ -7,6 +7,8 @@
  * objects. If neither is given, ExecuteLocalCimsession opens a localhost session for each pair.
  * Both CIM routes find the MiviBexFC_Port_Operations instance whose handles match and invoke
  * GetFECStats on it with no inputs, and argument counts are checked before any request is made.
+ * If StatsName is given, SelectStats cuts every reply down to the matching statistics on all
+ * three routes; the request itself is the same with or without it.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,26 @@
             set{credential = value;}
         }
 
+        string[] statsName;
+        /// <summary>
+        /// Optional in every parameter set and bound by name only. Each entry is a statistic name
+        /// that may contain wildcards and is compared without regard to case; a literal square
+        /// bracket in a name has to be escaped with a backtick. When it is omitted, every
+        /// statistic of the port is returned.
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty]
+        public string[] StatsName
+        {
+            get{return statsName;}
+            set{statsName = value;}
+        }
+
+        /// <summary>
+        /// Compiled form of StatsName, index for index; null when no selection was asked for.
+        /// </summary>
+        private List<WildcardPattern> statsPatterns;
+
         
         /// <summary>
         /// Names the CIM class that is enumerated in root\qlgcfc, and is also passed to the error
@@ -130,6 +152,89 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Compiles StatsName once for the whole pipeline, so that a malformed pattern ends the
+        /// run with a terminating error before any port is queried.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if(StatsName == null)
+            {
+                return;
+            }
+
+            statsPatterns = new List<WildcardPattern>();
+            foreach(string name in StatsName)
+            {
+                try
+                {
+                    WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                    // A pattern may be parsed only when it is first matched, so match it once
+                    // here; the result does not matter.
+                    pattern.IsMatch(className);
+                    statsPatterns.Add(pattern);
+                }
+                catch(WildcardPatternException)
+                {
+                    ErrorRecord err = Utils.TerminateExceptionInvalidArgument(className, "StatsName", this);
+                    ThrowTerminatingError(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the two lists of one reply down, in place, to the statistics that match StatsName.
+        /// Names and values stay paired by index and keep the order of the reply. A warning is
+        /// written for each StatsName entry that matches nothing from the target.
+        /// </summary>
+        private void SelectStats(List<string> statsNames, List<string> statsValues, string target)
+        {
+            if(statsPatterns == null)
+            {
+                return;
+            }
+
+            bool[] patternMatched = new bool[statsPatterns.Count];
+            List<string> keptNames = new List<string>();
+            List<string> keptValues = new List<string>();
+            for(int n = 0; n < statsNames.Count; n++)
+            {
+                bool keep = false;
+                // Every pattern is tried, even after a match, so that the warnings below name
+                // only the entries that really matched nothing.
+                for(int p = 0; p < statsPatterns.Count; p++)
+                {
+                    if(statsNames[n] != null && statsPatterns[p].IsMatch(statsNames[n]))
+                    {
+                        patternMatched[p] = true;
+                        keep = true;
+                    }
+                }
+                if(keep)
+                {
+                    keptNames.Add(statsNames[n]);
+                    // A reply may hold fewer values than names; only trailing values can be missing.
+                    if(n < statsValues.Count)
+                    {
+                        keptValues.Add(statsValues[n]);
+                    }
+                }
+            }
+
+            for(int p = 0; p < statsPatterns.Count; p++)
+            {
+                if(!patternMatched[p])
+                {
+                    WriteWarning("No FEC statistic from '" + target + "' matches '" + StatsName[p] + "'");
+                }
+            }
+
+            statsNames.Clear();
+            statsNames.AddRange(keptNames);
+            statsValues.Clear();
+            statsValues.AddRange(keptValues);
+        }
         //-------------------------------------------
         //Parse REST Invoke Method output
         //-------------------------------------------
@@ -175,6 +280,7 @@
                 int returnValue = System.Convert.ToInt32(obj.Properties["ReturnCode"].Value);
                 instanceOutput.ReturnValue = (uint)returnValue;
                 instanceOutput.ResultMessage = System.Convert.ToString(obj.Properties["ResultMessage"].Value);
+                SelectStats(statsNames, statsValues, ComputerName);
                 instanceOutput.StatsNames = statsNames.ToArray();
                 instanceOutput.StatsValues = statsValues.ToArray();
                 // PSComputerName is taken from the target passed in, not from the reply.
@@ -277,6 +383,8 @@
                     instanceOutput.ReturnValue = System.Convert.ToUInt32(result.ReturnValue.Value);
             
                     instanceOutput.ResultMessage = System.Convert.ToString(result.OutParameters["ResultMessage"].Value);
+
+                    SelectStats(statsNames, statsValues, System.Convert.ToString(CimSession[i].ComputerName));
             
                     instanceOutput.StatsNames = statsNames.ToArray();
         
@@ -366,6 +474,8 @@
                 }
                 WriteVerbose("Done Invoke Method");
         
+                SelectStats(statsNames, statsValues, "localhost");
+
                 // The local result type has no PSComputerName field, since every local result
                 // comes from this machine.
                 QuavatraMiviBexPortFECStatsLocal instanceOutput = new QuavatraMiviBexPortFECStatsLocal();
